Tests that restart a level cannot tell which run their evidence comes from. After a restart the last crash is still the earlier run's until the test wipes it by hand, and the newest analytics report may be one the earlier run sent. So the checks on retried runs are thin: declining a revive on Escape is never checked against its report, and a second loss is not checked for its outro. Crashes, events and reports should count only for the run they happened in, and retried and revived runs should be covered as strictly as first runs.

The weakness is in how the fixture remembers things. Boot subscribes handlers that write into `m_log`, `m_crash` and `m_crashZ`, and none of these knows about runs. `m_log` is emptied only by Briefing, `m_crash` is never emptied by the fixture at all, and `Reported` takes the last report with a given name from everything in `GameOps.Reported`. For a test that plays a level once this is harmless. For a test that presses Restart, the first run's crash and reports are still lying around.

The revive test shows the cost. After Restart, Briefing and StartRun it has to set `m_crash` to null itself, with a comment explaining why. If someone writes a similar test and forgets that line, `Host.StepUntil(() => m_crash != null, 10f)` is satisfied by the wall of the first run, and whatever follows acts on a runner that has hardly left the start. The test might then fail in a confusing place, or pass for the wrong reason.

The analytics side is worse because nothing can be reset by hand. Take the Escape half of the same test. The first run lets the offer time out, which reports "level", 1, "accepted", false. The second run declines with Escape, which should report exactly the same four values. Under the present helper, `Reported("level_revive_decision")` returns the first run's array even if Escape reports nothing. That is presumably why the test asserts only the results dialog and the orb count after Escape: an assertion on the decision would prove nothing.

The natural boundary is the moment the level starts. Boot already listens to `OnLevelStarted`, and it does so before PlayLevel, so the first run goes through the same handler as every later one. I make that handler open a fresh record: it counts the run, empties the log, forgets the crash and notes how many reports exist so far. Tests keep reading `m_log`, `m_crash` and `m_crashZ` as they do today, so no existing assertion on those names needs rewording.

I consider a separate object per run, kept in a list, so that a test can look back at an earlier run. It is tidier on paper, but every use of `m_crash` and `m_log` would have to change, and only a comparison between two runs would gain from it. Such a test can take a local copy before it restarts, since `Outro` returns a new array. Clearing in Briefing, as the log does now, is the other option the code suggests. I reject it because the runner's end report for a quit run is read after Briefing in the pause test, and that report belongs to the run just ended. The start is the boundary that keeps it there.

StartRun needs a new condition, because it currently waits for a "start" entry that is fresh only when Briefing has cleared the log. I let it remember the run count, press Space, and wait for the count to rise, with the same limit of 10 seconds. Briefing is then only a wait for the dialog, and the hidden order between the two helpers disappears. This assumes the level starts after Space and not while the briefing is still up, which is what the present comment about a fresh "start" implies.

With the log emptied at the start, the "start" marker has no remaining use, and `Outro` becomes a plain copy of the log. Clips logged before the start, which `Outro` used to skip, are dropped by the clearing instead. For a log of some intro clip, "start", "lose", "outro LOSE", the old expression gives "lose", "outro LOSE"; the new log holds just those two. One thing to document is that the log keeps collecting between the end of one run and the next start, so a test should take its copy at the results.

For reports I add a helper that returns every report with a name since the run began, beside `Reported`, which stays as it is. Returning all of them instead of the last lets a test insist on exactly one, or on none yet. I deliberately do not redirect `Reported` itself. The game probably sends "LevelStarted" from its own handler on the same event, and if that runs before the fixture's handler the report falls just before the mark. The assertion on "LevelStarted" is better served by the unrestricted helper, and I say so in the comment.

Now the Escape case can be checked properly. Right after StartRun the crash must be null and the run must have no decision. After Escape there must be exactly one, with accepted false, and the conclusion must be CRASH. Escape probably ends the offer by the same route as the cancel button, so I expect false there; if it turns out to report nothing, that is precisely the fault the old check would have missed.

The second loss in the time limit test gets the same treatment. It already replays the level into the limit of 1 second but checks only that Next is enabled, so I add the four outro events in order: "lose", "outro LOSE", "outro animation ended", "complete". A restart that left a subscription behind, or ran the outro twice, would show up as extra entries.

Three new cases cover restarts from different sides. The first crashes into the wall at 30, restarts, and expects the runner back near the start with no crash and an empty log, then one crash between 29 and 29.75 and the same outro as before. The second puts a crystal at 30 with a distance goal of 35: the first run hits it without sliding and must not offer Next, while the retry slides from 27, breaks the crystal and wins. That also shows that the obstacle is back in place and that an earlier crash does not spoil a later win. I subscribe to `OnObjectBroken` only after the restart, so the list holds what the retry breaks.

The third concerns the figures sent to the service. Both runs crash at a rock at 30 against a goal of 300, so progress should be a little under 0.1 each time, roughly 29.5 / 300 = 0.098. If distance carried over from one run to the next, the second figure would be near 0.2 and fall outside the range of 0.09 to 0.1. Likewise a level clock that is not reset would push the second duration above 4. The first end report is read after Briefing and before StartRun, while it still belongs to the first run.

A revive is the opposite boundary: the same run goes on, so its record must not be reset. I count crashes for this, because `m_crash` alone is already set when the second one happens. The chunk repeats every 40, so `OrbThenWall` puts another orb at 50 and another wall at 70. After accepting the first offer, the runner should hold one orb again by 52 and crash between 69 and 69.75. Cancelling then leaves two decisions in one run, true and then false. This depends on a revived runner being able to crash again by that distance, which I expect but which should be confirmed by running it.

The pause test gains one assertion for the same reason. It already reads the quit flag after the restart from the pause dialog, but after quitting the second run it checks only the conclusion, the screen and that pause is cleared. Reading `Reported` there would find the first run's "True" and pass even if the second quit reported nothing. Asking for the single "LevelEnded" of the current run makes it a statement about the second quit. Nothing existing is loosened by any of this: every current assertion in the tests stays, and the only thing that goes from them is the manual reset that the fixture now makes unnecessary.

@@ -4,8 +4,9 @@
  * handlers that store the last crash in m_crash and m_crashZ and append clip and outro events to
  * m_log, which the helpers below share. The test then steps the simulated Host clock until a
  * condition holds, presses keys or clicks UI under GameScreen, and asserts on the player, the
- * level conclusion, dialogs, saved progress and the GameOps.Reported analytics. Restarted runs
- * depend on Briefing clearing m_log before StartRun waits for a new "start".
+ * level conclusion, dialogs, saved progress and the GameOps.Reported analytics. What the handlers
+ * record belongs to the current run: it is emptied each time a level starts, so a restarted run is
+ * checked on its own evidence, while a revived run keeps what it has recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,22 @@
     private Player P { get { return S.Player; } }
     private Level L { get { return S.Level; } }
     /// <summary>
-    /// Filled only by the handlers added in Boot and emptied only by Briefing, so between those
-    /// calls it holds every earlier run's entries as well.
+    /// The current run's clips and outro events. Filled by the handlers added in Boot and emptied
+    /// when a level starts; until the next start it still holds the run that has ended.
     /// </summary>
     private readonly List<string> m_log = new List<string>();
     /// <summary>
-    /// Null until the first crash and overwritten by each later one. A test sets it back to null
-    /// when it needs to wait for a second crash.
+    /// The current run's last crash, null until it has one. To wait for a second crash after a
+    /// revive, watch m_crashes instead.
     /// </summary>
     private CollideableBase m_crash;
     private float m_crashZ;
+    /// <summary>How often the current run has crashed; more than once only after a revive.</summary>
+    private int m_crashes;
+    /// <summary>How many runs have started since Boot.</summary>
+    private int m_runs;
+    /// <summary>How many analytics reports there were when the current run started.</summary>
+    private int m_reportsBefore;
 
     /// <summary>world1/level1 made of chunk A (40 long, at z 0, 40, ...) holding the entities, played up to its start.</summary>
     private void Play(string entities, string win = Far, string limits = "[{\"type\":\"time\",\"target\":120}]")
@@ -52,7 +59,7 @@
 
     /// <summary>
     /// The handlers are added after the scene boots but before PlayLevel, so the first run's start
-    /// and outro events already reach m_log.
+    /// is counted and opens its record like that of any later run.
     /// </summary>
     private void Boot(string level)
     {
@@ -60,8 +67,18 @@
         S = Scenes.Boot();
         // Records the object hit and the player's z at that moment, so tests can check both the
         // obstacle's type and where the runner stopped.
-        EventManager.OnPlayerCrashed += (p, o) => { m_crash = o; m_crashZ = p.transform.position.z; };
-        EventManager.OnLevelStarted += l => m_log.Add("start");
+        EventManager.OnPlayerCrashed += (p, o) => { m_crash = o; m_crashZ = p.transform.position.z; m_crashes++; };
+        // Each start opens a new record, so nothing an earlier run left can satisfy a check on
+        // this one.
+        EventManager.OnLevelStarted += l =>
+        {
+            m_runs++;
+            m_log.Clear();
+            m_crash = null;
+            m_crashZ = 0f;
+            m_crashes = 0;
+            m_reportsBefore = GameOps.Reported.Count();
+        };
         EventManager.OnLevelOutroStarted += l => m_log.Add("outro " + l.Conclusion);
         // "run" is left out so the log holds only the other clips; "win1" is logged as "win" so
         // expected sequences can use the short name.
@@ -75,19 +92,16 @@
     /// <summary>Waits for the level's briefing to show again.</summary>
     private void Briefing()
     {
-        // Clearing first means the previous run's "start" cannot satisfy StartRun and cannot shift
-        // where Outro begins.
-        m_log.Clear();
         Assert.True(Host.StepUntil(() => Ui("ObjectivesDialog").activeSelf, 5f));
         Host.Advance(1f);
     }
 
+    /// <summary>Leaves the briefing and waits up to 10 s for one more run to start.</summary>
     private void StartRun()
     {
+        int before = m_runs;
         Host.PressKey(KeyCode.Space);
-        // Waits up to 10 s for a fresh "start"; this only works because Briefing cleared the log
-        // before it.
-        Assert.True(Host.StepUntil(() => m_log.Contains("start"), 10f));
+        Assert.True(Host.StepUntil(() => m_runs > before, 10f));
     }
 
     /// <summary>
@@ -110,11 +124,20 @@
     private LevelObjectiveDisplay Result(int i) { return Ui("EndDialog/Objective" + i).GetComponent<LevelObjectiveDisplay>(); }
     private static LevelData Progress(string path) { return WorldManager.GetLevelDataByPath(path); }
     /// <summary>The player's clips and the level's outro events since the run started.</summary>
-    private string[] Outro() { return m_log.SkipWhile(e => e != "start").Skip(1).ToArray(); }
-    /// <summary>
-    /// Takes the most recent report with that name; LINQ's Last throws if no such report exists.
+    private string[] Outro() { return m_log.ToArray(); }
+    /// <summary>
+    /// Takes the most recent report with that name, whichever run sent it; LINQ's Last throws if
+    /// no such report exists.
     /// </summary>
     private static object[] Reported(string name) { return GameOps.Reported.Last(r => r.Name == name).Args; }
+    /// <summary>
+    /// All reports with that name since the current run started, oldest first. Not for
+    /// "LevelStarted", which the game may send just before the run's record opens.
+    /// </summary>
+    private List<object[]> ReportedInRun(string name)
+    {
+        return GameOps.Reported.Skip(m_reportsBefore).Where(r => r.Name == name).Select(r => r.Args).ToList();
+    }
 
     /// <summary>The live entity of the kind nearest the start, e.g. the one in the first chunk.</summary>
     private static T Live<T>() where T : GameEntity
@@ -144,6 +167,32 @@
         Assert.False(revive);
         Assert.Equal(LevelConclusion.CRASH, L.Conclusion);
         Assert.Equal(new[] { "death static", "outro CRASH", "outro animation ended", "complete" }, Outro());
+    }
+
+    [Fact]
+    public void ARestartedRunBeginsAtTheStartAndMeetsTheSameWallWithTheSameOutro()
+    {
+        Play("<wall position=\"0,30\"/>");
+
+        Assert.True(Host.StepUntil(() => m_crash != null, 10f));
+        Assert.True(Results());
+        string[] first = Outro();
+
+        Click("EndDialog/ButtonRestart");
+        Briefing();
+        StartRun();
+        // Nothing of the first run is left: the runner is back and has neither crashed nor ended.
+        Assert.True(P.transform.position.z < 5f);
+        Assert.Null(m_crash);
+        Assert.Empty(Outro());
+
+        Assert.True(Host.StepUntil(() => m_crash != null, 10f));
+        Assert.IsType<Wall>(m_crash);
+        Assert.InRange(m_crashZ, 29f, 29.75f);
+        Assert.True(Results());
+        Assert.Equal(1, m_crashes);
+        Assert.Equal(LevelConclusion.CRASH, L.Conclusion);
+        Assert.Equal(first, Outro());
     }
 
     [Fact]
@@ -321,6 +370,39 @@
         // state alone enables Next.
         Progress("world1/level1").LockState = LevelLockState.COMPLETE; // as an earlier win left it
         Assert.True(Results());
+        // The retry loses through the same outro, each event once.
+        Assert.Equal(new[] { "lose", "outro LOSE", "outro animation ended", "complete" }, Outro());
+        Assert.True(Ui("EndDialog/ButtonNextLevel").GetComponent<UIImageButton>().isEnabled);
+    }
+
+    [Fact]
+    public void ARetryAfterACrashFindsTheObstacleBackInPlaceAndCanStillWin()
+    {
+        // The first run does not slide, so the crystal at 30 ends it short of the goal of 35.
+        Play("<crystal position=\"0,30\"/>", "[{\"type\":\"distance\",\"target\":35}]");
+
+        Assert.True(Host.StepUntil(() => m_crash != null, 10f));
+        Assert.IsType<BreakableCrystal>(m_crash);
+        Assert.True(Results());
+        Assert.Equal(LevelConclusion.CRASH, L.Conclusion);
+        Assert.False(Ui("EndDialog/ButtonNextLevel").GetComponent<UIImageButton>().isEnabled);
+
+        Click("EndDialog/ButtonRestart");
+        Briefing();
+        StartRun();
+        // Added only now, so the list holds what the retry breaks.
+        List<CollideableBase> broken = new List<CollideableBase>();
+        EventManager.OnObjectBroken += o => broken.Add(o);
+        Assert.True(RunTo(27f));
+        Host.PressKey(KeyCode.DownArrow);
+        Assert.True(RunTo(33f));
+        Assert.IsType<BreakableCrystal>(Assert.Single(broken));
+
+        Assert.True(Results());
+        Assert.Null(m_crash);
+        Assert.Equal(LevelConclusion.WIN, L.Conclusion);
+        Assert.Contains("outro WIN", Outro());
+        Assert.DoesNotContain("outro CRASH", Outro());
         Assert.True(Ui("EndDialog/ButtonNextLevel").GetComponent<UIImageButton>().isEnabled);
     }
 
@@ -368,6 +450,29 @@
     }
 
     [Fact]
+    public void ARevivedRunThatCrashesAgainIsOfferedAReviveForTheOrbCollectedSince()
+    {
+        // The chunk repeats every 40, so a second orb lies at 50 and a second wall stands at 70.
+        Play(OrbThenWall);
+
+        Assert.True(Host.StepUntil(() => m_crashes == 1, 10f));
+        Click("ReviveDialog/ButtonRevive");
+        Assert.True(RunTo(52f));
+        Assert.Equal(1, P.Inventory.ItemCount(PickupTypes.LIFEORB));
+        Assert.True(Host.StepUntil(() => m_crashes == 2, 10f));
+        Assert.IsType<Wall>(m_crash);
+        Assert.InRange(m_crashZ, 69f, 69.75f);
+        Assert.True(Ui("ReviveDialog").activeSelf);
+
+        Click("ReviveDialog/ButtonCancel");
+        Assert.True(Results());
+        Assert.Equal(LevelConclusion.CRASH, L.Conclusion);
+        Assert.Equal(1, P.Inventory.ItemCount(PickupTypes.LIFEORB));
+        // A revive continues the same run, so both decisions belong to it.
+        Assert.Equal(new[] { true, false }, ReportedInRun("level_revive_decision").Select(a => (bool)a[3]));
+    }
+
+    [Fact]
     public void TheReviveOfferEndsInTheResultsKeepingTheOrbWhenItRunsOutAfterTenSecondsOrOnEscape()
     {
         Play(OrbThenWall);
@@ -384,11 +489,15 @@
         Click("EndDialog/ButtonRestart");
         Briefing();
         StartRun();
-        // Cleared so the wait below detects the new run's crash and not the old one.
-        m_crash = null;
+        // The first run's crash and decision do not count for this one.
+        Assert.Null(m_crash);
+        Assert.Empty(ReportedInRun("level_revive_decision"));
         Assert.True(Host.StepUntil(() => m_crash != null, 10f));
         Key(KeyCode.Escape);
         Assert.True(Host.StepUntil(() => Ui("EndDialog").activeSelf, 1f));
+        Assert.Equal(LevelConclusion.CRASH, L.Conclusion);
+        // Escape declines the offer, and the service hears of it once.
+        Assert.Equal(new object[] { "level", 1, "accepted", false }, Assert.Single(ReportedInRun("level_revive_decision")));
         // The count is 2: the orb kept from the first run plus the one at z 10 picked up again.
         Assert.Equal(2, P.Inventory.ItemCount(PickupTypes.LIFEORB));
     }
@@ -439,6 +548,8 @@
         // Quit returns to the level select and ends the level as ABORT, with pause cleared.
         Assert.True(Host.StepUntil(() => S.Menu.GetCurrentScreen() is LevelSelectScreen, 2f));
         Assert.Equal(LevelConclusion.ABORT, L.Conclusion);
+        // is_quit again, this time from the second run's own report.
+        Assert.Equal("True", Assert.Single(ReportedInRun("LevelEnded")).Last());
         Paused(false);
     }
 
@@ -509,4 +620,37 @@
         Assert.InRange(double.Parse((string)end[19], CultureInfo.InvariantCulture), 3.0, 4.0);
         Assert.Equal(new object[] { "is_quit", "False" }, end.Skip(20));
     }
+
+    [Fact]
+    public void ARetryIsReportedAsARunOfItsOwnWithItsFiguresCountedFromZero()
+    {
+        Play("<rock position=\"0,30\"/>");
+        WorldSelectScreen.lastSelectedWorld = "world1";
+
+        Assert.True(Host.StepUntil(() => m_crash != null, 10f));
+        Assert.True(Results());
+        Click("EndDialog/ButtonRestart");
+        Briefing();
+        // Read before the next start, while the report still belongs to the first run.
+        object[] first = Assert.Single(ReportedInRun("LevelEnded"));
+
+        StartRun();
+        Assert.Empty(ReportedInRun("player_crashed"));
+        Assert.Empty(ReportedInRun("LevelEnded"));
+        Assert.True(Host.StepUntil(() => m_crash != null, 10f));
+        object[] crash = Assert.Single(ReportedInRun("player_crashed"));
+        Assert.InRange((double)crash[5], 29.0, 29.75);
+        Assert.True(Results());
+        Click("EndDialog/ButtonQuit");
+        Assert.True(Host.StepUntil(() => S.Menu.GetCurrentScreen() is LevelSelectScreen, 2f));
+        object[] second = Assert.Single(ReportedInRun("LevelEnded"));
+
+        // Distance or time carried over from the first run would put the second out of range.
+        foreach (object[] end in new[] { first, second })
+        {
+            Assert.InRange((double)end[9], 0.09, 0.1);
+            Assert.InRange(double.Parse((string)end[19], CultureInfo.InvariantCulture), 3.0, 4.0);
+            Assert.Equal(new object[] { "is_quit", "False" }, end.Skip(20));
+        }
+    }
 }
